The park reward list only works when the first area's quests at the chosen level exactly fill the reward groups. With too few quests to fill every group, building the list fails with an index error. With fewer than two, nothing is listed at all: a single quest's reward is missing, and so are the boss rewards of every area. The list should show whatever rewards exist for the level, however many quests the first area has there. A shorter last group should be labelled by the quests it really has, by one name if it has only one. Levels that fill their groups must look as they do today.

The common rewards are laid out by slot, not by quest. The first slot takes the first quest at the level, and each later slot `i` takes a group starting at `1 + ((i - 1) * separation)`. The loop is bounded only by `commonRoot.Length`, and it reads both `quests[index]` and `quests[index + separation - 1]` without comparing either to the number of quests. The list can be set up with only its whole-area slot, and then this loop never runs, but with any further slot the quest count has to fit exactly or be larger.

Take two slots and three quests at the level. For `i = 1` the index is 1 and the label asks for `quests[4]`, which does not exist, so an IndexOutOfRangeException leaves the method before any boss reward is created. The park control code assigns `onBack` only after `DropListView.Create` returns, so that failure probably costs the player the way back as well. With the new lines the last index is the smaller of 5 and 3, minus one, which is 2. The slot shows the range from `quests[1]` to `quests[2]` with the reward of `quests[1]`.

The second fault is the early return. When the level has fewer than two quests in the first area, the whole method ends, although only the common part depends on that array. A lone quest has a `clear_reward` and a slot meant for it, yet it is not listed. Worse, the boss section walks every area and has nothing to do with how many quests the first area holds, but it is skipped too. I make the common block conditional on there being at least one quest and let the method continue to the bosses.

For the groups, I stop the loop once a group's first index is past the end, since every later slot would start further out still. Otherwise I clamp the group's last index to the final quest. I considered dropping any group that is not full, which would also avoid the exception, but it would hide a reward that exists. Raising the early-return threshold until all slots are filled would be worse, because it would hide the boss rewards at even more levels.

A clamped group can end up holding one quest. With six quests and three slots, the second group starts at index 5 and today asks for `quests[8]`. Clamped, first and last are both 5, and a range from a name to itself reads badly. I pass an empty end name there, as the whole-area call already does, so the label stays the area text plus that one quest's name.

Letting the method continue has a consequence in the boss loop. An area whose `quests` array is empty gets null from `Array.FindLast`, and the next line reads `quest.level`. Until now an empty first area ended the method before that point; now it would reach it and throw. So the level check also has to skip an area without a quest. This belongs to the same change, because otherwise one failure would replace another.

Full groups are unaffected. With nine quests and three slots the last indexes are 4 and 8, exactly as now, and quests beyond the last slot remain unlisted as before. A lone last quest that also has a devil can appear both as a common and as a boss reward, which follows from the two rules being independent. Slots without a group simply receive no item; whether the artwork around an empty slot looks right still has to be checked in the prefab.

Tests should pin the counts around the boundaries. With three slots I would cover zero, one, three, five, six and nine quests, checking the number of common items and the labels, the six-quest case having a single name in its last slot. One more case should have an empty `quests` array in the first area and a matching boss in the second, expecting only the boss reward. The comments describing the grouping also need to say that the last group may be short.

@@ -1,9 +1,10 @@
 /*
  * Lists the rewards for one park level in an overlay. Setup adds a back button that calls onBack,
  * builds the entries and plays the entry animation. Common rewards come from the first area's
- * quests at that level: one for the first quest, then one for each group of separation quests
- * after it, one per commonRoot slot. Boss rewards come from each area's last quest when that quest
- * is at the level and has a devil.
+ * quests at that level: one for the first quest, then one for each group of up to separation
+ * quests after it, one per commonRoot slot. The last group may be shorter, and slots without any
+ * quest stay empty. Boss rewards come from each area's last quest when that quest is at the level
+ * and has a devil, however many quests the first area has at that level.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
 			public class DropListView : MonoBehaviour
 			{
 				/// <summary>
-				/// The number of quests grouped under each common reward slot after the first.
+				/// The number of quests grouped under each common reward slot after the first. The
+				/// last group holds fewer when the quests run out.
 				/// </summary>
 				public const int separation = 4;
 				public Action onBack;
@@ -65,13 +67,10 @@
 					}
 					// レベルごとに抽出
 					var quests = areas[0].quests.Where(T => T.level == lv).ToArray();
-					// Fewer than two quests at this level means there are no stage rewards to
-					// list.
-					if (quests.Length < 2) {
-						// 存在しない報酬情報は存在しないので終了
-						return;
-					}
 					// 共通ドロップ作成
+					// Without a quest at this level the first area has no common reward, but the
+					// boss rewards below do not depend on that.
+					if (quests.Length > 0)
 					{
 						// エリア全体
 						SetDropItem(TALVORA.Text.Manager.GetText("park_drop_each_area") + "\n" + quests[0].name, "", quests[0].clear_reward, commonRoot[0]);
@@ -79,10 +78,18 @@
 						for (int i = 1; i < commonRoot.Length; i++)
 						{
 							// With separation 4, i=1 gives index 1 and the range 1 to 4, and i=2
-							// gives index 5 and the range 5 to 8. The label shows the group's
-							// first and last quest, and the reward is the first quest's.
+							// gives index 5 and the range 5 to 8. The range ends early at the last
+							// quest of the level. The label shows the group's first and last quest,
+							// and the reward is the first quest's.
 							var index = 1 + ((i - 1) * separation);
-							SetDropItem(TALVORA.Text.Manager.GetText("park_drop_each_area") + "\n" +  quests[index].name, quests[index + separation - 1].name, quests[index].clear_reward, commonRoot[i]);
+							if (index >= quests.Length) {
+								// No quest is left for this slot or any later one.
+								break;
+							}
+							var last = Mathf.Min(index + separation, quests.Length) - 1;
+							// A group of one quest is labelled by that quest alone.
+							var end_name = (last > index) ? quests[last].name : "";
+							SetDropItem(TALVORA.Text.Manager.GetText("park_drop_each_area") + "\n" +  quests[index].name, end_name, quests[index].clear_reward, commonRoot[i]);
 						}
 					}
 					// BOSSドロップ作成
@@ -98,7 +105,8 @@
 							// The last non-null quest stands for the area's boss; it is listed
 							// only if it matches the level and has a devil.
 							var quest = Array.FindLast(area.quests, T => T != null);
-							if (quest.level != lv) {
+							// An area without any quest has no boss to list.
+							if (quest == null || quest.level != lv) {
 								continue;
 							}
 							if (quest.devil == null) {
